On the coordinate jump window, tapping an x, y or server field empties it so the player can type. If the player then submits without typing, the empty text is treated as 0 and clamped, so the field ends up at the lowest allowed value. The coordinate or server that was there is lost, and a jump can go somewhere the player never chose. Submitting an empty field should bring back the value it held before it was tapped, on both pages. Typed values, clamping and the cant-jump state while a field is empty should stay as they are.

The select handlers wired in view_init all do the same thing: they set the input's value, defaultText and label text to string.Empty and then refresh the matching jump button. That makes typing convenient, but the old value is not kept anywhere in those handlers. Once a field has been tapped, the view has no way of knowing what it showed a moment earlier.

The submit handlers turn that into a wrong result. Each one reads the field's value, starts key_int at 0, runs int.TryParse and clamps the outcome. Empty text does not parse, so key_int is 0 when it reaches the clamp. The comment on the server handler says this openly: an empty field parses to 0 and is then clamped up to m_server_min. The comment on the x handler says the same, with 1 as the result.

Take the world-map page with x at 120. The player taps x, changes their mind and submits. Today the handler reads an empty string, gets 0, and the clamp makes it 1, so the target has moved from 120 to 1 without a digit being typed. With the new behaviour the select step has stored "120", the submit step finds the field empty and uses "120", and the parse and clamp give 120 again. On the server page, if the range were 1 to 300 and the field held 87, the same gesture gives 1 today and 87 afterwards.

I considered having the submit handlers simply leave an empty field empty. That avoids the false value, but the player would be stuck with a blank field and would have to remember and retype a number that was on screen a second ago. Not clearing on select would also avoid the loss, but it takes away the clearing on focus that the comment above those handlers describes. Keeping the old text and falling back to it only on an empty submit preserves both.

Falling back to the prefill source, meaning the city position or the stored model values, is another possibility, but it is the wrong value whenever the player has already changed the field. If x was prefilled with 120, the player typed 300 and later taps x again, an empty submit should give 300. So the value has to be taken from the input itself, at the moment of selection and before it is cleared.

Four fields need this, and their select handlers differ only in widget name and in which button refresh they call. I therefore keep the remembered text in a dictionary keyed by widget name, with one helper that remembers and clears and another that picks the text to submit. The first replaces the three repeated clearing statements in each handler, while the refresh call stays in each delegate because the two pages use different ones. System.Collections.Generic is probably imported already, which I should confirm, since the dictionary depends on it.

The select helper must not overwrite a good value with an empty one. A player can tap x, move to y without submitting, and come back to x while it is still blank. If the second tap stored the blank, the 120 would be lost after all. So the helper stores the text only when it is non-empty, and an earlier remembered value survives repeated taps. The order matters too: storing has to come before the assignment of string.Empty.

The fallback text goes through the same parse and clamp as typed text. That way a remembered server id is still held to m_server_min and m_server_max as they stand at submit time, and no second path skips the range check. If nothing has been remembered for a field, TryGetValue leaves the text null, int.TryParse fails as it does for an empty string, and the result is 0 clamped as today. Typed text such as "900" in x still becomes 500, because a non-empty value is returned untouched.

I leave the change handlers alone. An empty field has to stay empty while the player is typing, otherwise the old number would jump back after the last digit is deleted, and the button refresh during selection still sees an empty field and shows the cant-jump state. A field that is emptied and left without a submit also stays blank. The comments on the server and x submit handlers need new wording, since both describe empty text as turning into the minimum.

A test should pin down a few sequences: select then empty submit returns 120 for x, and the equivalent for y and for both server fields; select, type 300, submit gives 300; two selects in a row followed by an empty submit still give the first value; and an empty submit with no prior selection gives the lower bound. It is also worth checking that tapping x does not affect what y restores, which the per-name key should guarantee.

@@ -26,6 +26,11 @@
     private int m_server_max;
     private int m_server_min;
 
+    /// <summary>
+    /// Text each input held before it was last selected and emptied, keyed by widget name.
+    /// </summary>
+    private Dictionary<string, string> m_text_before_select = new Dictionary<string, string>();
+
     UIPlayTween m_play_tween;
     TabGroup m_coord_jump_tab_group = new TabGroup();
     #endregion
@@ -59,29 +64,21 @@
         m_ui_container["server_k_input"].inputChange = ServerInputKChangeCallBack;
         m_ui_container["server_k_input"].touchCallBack = TouchServerKCallBack;
 
-        //input 获取焦点时清空文本
+        //input 获取焦点时记住原值并清空文本
         EventDelegate.Set(m_ui_container["kindom_x_input"].input.onSelect, delegate() {
-            m_ui_container["kindom_x_input"].input.value = string.Empty;
-            m_ui_container["kindom_x_input"].input.defaultText = string.Empty;
-            m_ui_container["kindom_x_input"].input.label.text = string.Empty;
+            ClearInputOnSelect("kindom_x_input");
             KindomGoBtnCallBack();
         });
         EventDelegate.Set(m_ui_container["kindom_y_input"].input.onSelect, delegate() {
-            m_ui_container["kindom_y_input"].input.value = string.Empty;
-            m_ui_container["kindom_y_input"].input.defaultText = string.Empty;
-            m_ui_container["kindom_y_input"].input.label.text = string.Empty;
+            ClearInputOnSelect("kindom_y_input");
             KindomGoBtnCallBack();
         });
         EventDelegate.Set(m_ui_container["kindom_k_input"].input.onSelect, delegate() {
-            m_ui_container["kindom_k_input"].input.value = string.Empty;
-            m_ui_container["kindom_k_input"].input.defaultText = string.Empty;
-            m_ui_container["kindom_k_input"].input.label.text = string.Empty;
+            ClearInputOnSelect("kindom_k_input");
             KindomGoBtnCallBack();
         });
         EventDelegate.Set(m_ui_container["server_k_input"].input.onSelect, delegate() {
-            m_ui_container["server_k_input"].input.value = string.Empty;
-            m_ui_container["server_k_input"].input.defaultText = string.Empty;
-            m_ui_container["server_k_input"].input.label.text = string.Empty;
+            ClearInputOnSelect("server_k_input");
             ServerGoBtnCallBack();
         });
     }
@@ -164,12 +161,38 @@
 
     #region inputXYK改变时的回调函数
     /// <summary>
-    /// Submit handler: unlike the change handler, it also takes an empty field, which parses to 0
-    /// and is then clamped up to m_server_min.
+    /// Remembers what the field holds, then empties it for typing. A field that is already empty
+    /// keeps the text remembered earlier.
+    /// </summary>
+    void ClearInputOnSelect(string input_name) {
+        string text = m_ui_container[input_name].input.value;
+        if (!string.IsNullOrEmpty(text)) {
+            m_text_before_select[input_name] = text;
+        }
+        m_ui_container[input_name].input.value = string.Empty;
+        m_ui_container[input_name].input.defaultText = string.Empty;
+        m_ui_container[input_name].input.label.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Text a submit handler should parse: the field's own, or the remembered one if it is empty.
+    /// With nothing remembered the result is null, which parses to 0.
+    /// </summary>
+    string GetSubmitText(string input_name) {
+        string text = m_ui_container[input_name].input.value;
+        if (string.IsNullOrEmpty(text)) {
+            m_text_before_select.TryGetValue(input_name, out text);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Submit handler: unlike the change handler, it also takes an empty field, which goes back to
+    /// the value it held before it was selected.
     /// </summary>
     void ServerInputKCallBack() {
         //抓取input value 并 clamp 确保正确
-        string key_str = m_ui_container["server_k_input"].input.value;
+        string key_str = GetSubmitText("server_k_input");
         int key_int = 0;
         int.TryParse(key_str, out key_int);
         CheckInvalidKValue(ref key_int);
@@ -193,12 +216,12 @@
     }
 
     /// <summary>
-    /// Non-numeric or empty text becomes 0, which clamps to 1; for example, "900" is rewritten as
-    /// "500".
+    /// Non-numeric text becomes 0, which clamps to 1; for example, "900" is rewritten as "500".
+    /// An empty field goes back to the value it held before it was selected.
     /// </summary>
     void KindomInputXCallBack() {
         //抓取input value 并 clamp 确保正确
-        string key_str = m_ui_container["kindom_x_input"].input.value;
+        string key_str = GetSubmitText("kindom_x_input");
         int key_int = 0;
         int.TryParse(key_str, out key_int);
         CheckInvalidXYValueX(ref key_int);
@@ -222,7 +245,7 @@
     /// </summary>
     void KindomInputYCallBack() {
         //抓取input value 并 clamp 确保正确
-        string key_str = m_ui_container["kindom_y_input"].input.value;
+        string key_str = GetSubmitText("kindom_y_input");
         int key_int = 0;
         int.TryParse(key_str, out key_int);
         CheckInvalidXYValueY(ref key_int);
@@ -246,7 +269,7 @@
     /// </summary>
     void KindomInputKCallBack() {
         //抓取input value 并 clamp 确保正确
-        string key_str = m_ui_container["kindom_k_input"].input.value;
+        string key_str = GetSubmitText("kindom_k_input");
         int key_int = 0;
         int.TryParse(key_str, out key_int);
         CheckInvalidKValue(ref key_int);
